The module-title test rewrites the site's real resource file to add a title entry and never puts it back. Any later test that reads that file, or renders module 44, sees the extra entry, so results can depend on test order. The test also never shows that the entry gives a title only to the module it names. The resource file should be restored whatever the outcome, and the per-module scope should be checked.

ModuleTitleComesFromTheResourcesWhenFound adds module 44 and checks that its title renders as an empty h2. It then reads the resource file under visitor.Directory, inserts a data element before the closing root tag, writes the file back, and checks that the title now reads "Latest news". The comment admits that the edit stays in place for the rest of the run. That is the weakness. The file belongs to the site's directory, which other tests probably share or copy, so its content after this test is no longer what the site ships. A test that runs later and renders module 44, or compares resource content, sees the change. If the "Latest news" assertion fails, the file is still left modified, because nothing restores it.

The simplest sound fix is to read the original text once, keep it in a local, and write the modified text inside a try block. A finally block writes the original back. I prefer this to writing a fresh copy of the file from a known template, because the test does not know the shipped content and should not duplicate it. I also prefer it to removing the inserted element with a second Replace, because that depends on the replacement round-tripping exactly and is skipped when an assertion throws. Building the new content from the saved original rather than a second File.ReadAllText also keeps the write and the restore based on the same snapshot.

The comment says the entry's key is built from string-table markers and the module id. So the same site should also show that the entry does not leak to another module. I add module 45 with the same SearchType setting right after module 44. While the entry exists, I check that ctr45 still holds an empty title h2. This keeps the marker text of the key exactly as it stands. Only the module id in the key distinguishes the two, and nothing depends on what the markers mean.

Take the run as it is today. After the test, the resource file still contains the data element named with the markers around 44, whose value is Latest news. A later visitor request for tabid=44 on that directory renders "Latest news" instead of an empty title. With the new lines, the file is written back to the saved text in the finally block, so its text matches what the test first read. For module 45, the request for tabid=45 with the entry present yields an h2 with class title and no text inside. The request for tabid=44 yields the same element holding Latest news.

The host probably re-reads the resource file per request, since the existing test already relies on the second request seeing the new entry. Restoring the file should therefore be enough, but that still has to be checked if a resource cache is ever added. No existing assertion is dropped or loosened. The comment that describes the edit as permanent is reworded to say the content is restored.

@@ -76,14 +76,27 @@
         {
             Site visitor = Site.For("");
             visitor.AddModule(44, "SearchType", "0");
+            // Module 45 has the same settings and shows that an entry keyed to module 44 gives no
+            // other module a title.
+            visitor.AddModule(45, "SearchType", "0");
             // With no resource entry, the title renders empty.
             Assert.Contains("<h2 class=\"title\"></h2>", visitor.Get("tabid=44").Element("ctr44"));
             string resources = Path.Combine(visitor.Directory, "DesktopModules/LanraVexNews/Search/App_LocalResources/ViewLanraVexNewsSearch.ascx.resx");
             // This rewrites the site's own resource file and adds an entry whose key is built from
-            // string-table markers and the module id; the edit stays in place for the rest of the
-            // run.
-            File.WriteAllText(resources, File.ReadAllText(resources).Replace("</root>", "<data name=\"{2374}44{2402}.Text\"><value>Latest news</value></data></root>"));
-            Assert.Contains("<h2 class=\"title\">Latest news</h2>", visitor.Get("tabid=44").Element("ctr44"));
+            // string-table markers and the module id. The original content is written back however
+            // the checks end, so no later test sees the entry.
+            string original = File.ReadAllText(resources);
+            try
+            {
+                File.WriteAllText(resources, original.Replace("</root>", "<data name=\"{2374}44{2402}.Text\"><value>Latest news</value></data></root>"));
+                Assert.Contains("<h2 class=\"title\">Latest news</h2>", visitor.Get("tabid=44").Element("ctr44"));
+                // The entry names module 44 only, so module 45 still renders an empty title.
+                Assert.Contains("<h2 class=\"title\"></h2>", visitor.Get("tabid=45").Element("ctr45"));
+            }
+            finally
+            {
+                File.WriteAllText(resources, original);
+            }
         }
 
         [Fact]
